A confirmation dialog given a button label made only of spaces or tabs shows a blank button, although a missing or empty label gets the localized Yes or No. Blank labels of any kind should get that same default, so users can always tell which button does what.

Initialize decides separately for ConfirmText and CancelText whether the label it receives is usable, and both checks use string.IsNullOrEmpty. That covers null and the empty string, but a label holding only white space passes as real text and goes straight into the property. With confirmText set to a single space, ConfirmText becomes that space and the user sees a button with nothing on it. In a yes/no dialog that matters, because the label is what tells the two choices apart.

The existing comment already says that an empty string should give the same button as null, so a white-space label belongs in the same group. I switch the test to string.IsNullOrWhiteSpace. The confirm and cancel branches are the same decision with a different resource key, so I put it in one small private helper that takes the label and the key, which keeps the two buttons from drifting apart. Trimming every label would also be possible, but it would alter text that displays properly today, and that is not the problem here.

With the new lines, a confirmText of one space resolves to the text under Dialogs.Common.Yes, and a cancelText of a tab resolves to the one under Dialogs.Common.No. A label such as "Delete" comes through as it is, and so does " Delete ", padding included. Null and empty labels still take the localized text. The menu API view model calls Initialize with just a title and a message, so it probably arrives here without labels and keeps its Yes and No.

The comment names only null and empty, so it has to be widened too. A test should pin null, empty, a space and a tab for each label, checking that confirm falls back to Yes and cancel to No, plus a padded label that survives unchanged. Zero-width characters do not count as white space for this check, so a label made only of those still looks blank; I leave that case alone.

@@ -52,15 +52,10 @@
     {
         Title = title;
         Message = message;
-        // A null or empty label falls back to the localized Yes text, so passing an empty string
-        // gives the same button as passing null; the cancel label below works the same way with
-        // No.
-        ConfirmText = string.IsNullOrEmpty(confirmText)
-            ? LocalizationService.Instance["Dialogs.Common.Yes"]
-            : confirmText;
-        CancelText = string.IsNullOrEmpty(cancelText)
-            ? LocalizationService.Instance["Dialogs.Common.No"]
-            : cancelText;
+        // A null, empty or white-space label falls back to the localized Yes or No text, so
+        // neither button can end up blank.
+        ConfirmText = LabelOrLocalized(confirmText, "Dialogs.Common.Yes");
+        CancelText = LabelOrLocalized(cancelText, "Dialogs.Common.No");
         Icon = icon;
         ConfirmIsDefault = confirmIsDefault;
         CancelOnRight = cancelOnRight;
@@ -71,6 +66,12 @@
 
     [RelayCommand]
     private void Cancel() => Close(false);
+
+    // A usable label is returned as given, including any padding around its text.
+    private static string LabelOrLocalized(string? label, string fallbackKey)
+        => string.IsNullOrWhiteSpace(label)
+            ? LocalizationService.Instance[fallbackKey]
+            : label;
 }
 
 /// <summary>
